A status word can say which bits are set now, but not which of them the drive has just flipped. Reading a new raw value discards the old one, so code that wants to react to a transition has to keep its own copy of every flag it follows. We want to be able to ask the word, by bit index, whether the most recent read differed from the read before it. A fresh word counts as all zeros, bits set locally must not look like drive changes, and an index beyond the bit count is rejected as the indexer does.

ReadODValue takes the raw ushort, stores it in m_value, turns it into a BitArray and copies that over m_bits. Both the number and the bits are replaced in one go. Once the method returns, nothing in the object says what the previous value was, so the question "did this bit just change?" can only be answered by someone who saved the old state beforehand.

That need is real in this program. ProfiDriveControl compares word.StatusWarning with its own CurrentWarningState and then stores the new state, which is exactly this bookkeeping for one flag. Every further flag with edge-triggered behaviour would need another such field. The word is the one place that holds the old and the new number at the same moment, just before m_value is overwritten, so the comparison belongs there.

The choice is what to compare. One way is to snapshot m_bits before the copy and compare entry by entry. But m_bits can also be altered from this side, and then a bit set locally and cleared by the next read would look like a change made by the drive, while a real drive change could be hidden. m_value only ever takes what ReadODValue receives, so an exclusive or of m_value and the incoming value describes drive transitions alone. That has to be computed before the assignment, otherwise it is always zero.

I want the result numbered the same way as the bits themselves. Testing it with a shift would assume that index 0 is always the low bit of the number, whereas m_bits gets its order from BitConverter.GetBytes and BitArray. Sending the exclusive or through those same two calls into a second bool array means index n in one always refers to the same bit as index n in the other. The cast back to ushort matters, because the operator yields an int and GetBytes would otherwise return four bytes, too many for a sixteen-entry array.

Take a new word that reads 0x4027 and then 0x40A7. Today, after the second read, m_bits holds true at 0, 1, 2, 5, 7 and 14, and nothing distinguishes 7 from the rest. With the change, the second read computes 0x0080, so only index 7 reports a change. Reading 0x4027 once more gives 0x0080 again: index 7 reports a change while the bit itself is now false, so a falling edge is as visible as a rising one.

The first read needs a defined meaning. m_value starts at zero, so the first 0x4027 reports 0, 1, 2, 5 and 14 as changed, which fits a fresh word whose bits are all false. A second read of an identical value clears every mark. ProfiDriveControl checks EqualsValue on the incoming value and probably skips the read when it matches; in that case the marks from the last real read remain. The documentation therefore has to say that the answer concerns the last read, not the last message.

The second array is sized by bitCount in the protected constructor, like m_bits. For a subclass with more than sixteen bits, a ushort read never touches the upper entries, so they stay false, which is correct because no read supplies them. The query applies the same upper-bound check against BitCount that the indexer is described as making, and a negative index fails in the array access with the same exception type. I copy the change marks after the existing copy, so a word too small for sixteen bits still fails at the same statement as now.

Tests should pin the sequence above, the repeated value, and a bit flipped through the indexer between two equal reads, which must not count as changed. They should also cover an index equal to BitCount throwing IndexOutOfRangeException. The values stored by ReadODValue in m_value and m_bits are the same as before, so existing callers keep their results. Moving ProfiDriveControl over to the new query can wait; its own warning state may serve other purposes, and that still has to be checked.

@@ -3,7 +3,8 @@
  * properties for individual flags. ReadODValue loads a raw ushort, keeps the number for equality
  * checks and splits it into bits. The indexer and the named properties then read or change single
  * bits. The protected constructor lets subclasses use a different bit count, which the indexer
- * checks against.
+ * checks against. HasBitChanged tells which bits the last ReadODValue found different from the
+ * raw value read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private ushort m_value;
         protected bool[] m_bits;
 
+        /// <summary>
+        /// Marks the bits in which the last two raw values differ, numbered like m_bits. Only
+        /// ReadODValue writes it, so bits set through the indexer or the named properties never
+        /// show up here.
+        /// </summary>
+        private bool[] m_changedBits;
+
         public bool this[int index]
         {
             get
@@ -88,6 +96,7 @@
         {
             BitCount = bitCount;
             m_bits = new bool[bitCount];
+            m_changedBits = new bool[bitCount];
         }
 
         public void CopyTo(bool[] array)
@@ -103,10 +112,31 @@
         /// </summary>
         public void ReadODValue(ushort value)
         {
+            // Must be taken before m_value is overwritten. It goes through the same conversion as
+            // the value itself, so both arrays number their bits alike.
+            ushort difference = (ushort)(m_value ^ value);
+            BitArray changed = new BitArray(BitConverter.GetBytes(difference));
+
             m_value = value;
             BitArray ar = new BitArray(BitConverter.GetBytes(value));
             m_bits.Initialize();
             ar.CopyTo(m_bits, 0);
+            changed.CopyTo(m_changedBits, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the last ReadODValue brought a different value for the given bit than the
+        /// read before it, in either direction. The first read is compared with zero, so it reports
+        /// every set bit as changed. The answer stays the same until the next ReadODValue.
+        /// </summary>
+        /// <param name="index">Bit position, numbered as in the indexer.</param>
+        public bool HasBitChanged(int index)
+        {
+            if (index >= BitCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return m_changedBits[index];
         }
 
         #endregion
